The draw and notice tests cover only the happy paths and one refusal. Nobody checks what happens when the first draw is affordable but the repeat is not. The "again" button could charge, swap in a new draw or drop the revealed cards, and no test would notice. The notice is only tried with a single reward, so a list that shows or grants just the first entry would still pass. The reveal helper also never checks that the server returned three cards, and it would keep closing result screens without limit. These gaps should be covered.

The file drives the draw view and the notice view through the UI host. The shared `Reveal` helper loops until `DrawCardShow/btn_get` is visible. Each time a `DrawCardResult/mask` is shown, it waits 0.6 and clicks it, and it counts those clicks in `results`. Afterwards it reads three entries from `model.GachaDo.reward_list` by index. For each one it checks the card exists with a level above zero and that its "new" controller matches whether the card was missing from `LastCardBag`. Finally it requires `fresh == results`.

The helper has two soft spots. First, it indexes `reward_list[0..2]` without ever asserting the list length. If the server returns four cards, the fourth is never checked and the test still passes. If it returns two, the test fails with an index exception instead of a clear count mismatch. Second, the loop has no bound on `results`. If the view keeps opening result screens, for example because it replays the previous draw's screens on a repeat, the loop keeps clicking masks. It only stops once `btn_get` turns visible, and the final `fresh == results` check then reports a confusing number. A draw of three cards can produce at most three result screens, so `results` should never exceed 3. I will assert that right after each click, so the failure points at the extra screen. I will also assert `reward_list.Count` equals 3 before the per-card checks.

The bigger gap is in the cases covered. `ADrawIsRefusedWithATipWhenTheCurrencyIsShort` starts with 50 diamonds and only exercises `DrawCard/btn_wish03`. `ADrawPaysRevealsThreeCardsShowsNewOnesAndCanDrawAgain` only presses `DrawCardShow/btn_again` with enough diamonds for the second draw. The repeat button probably has its own path into the draw request, because it comes from a different view. Nothing checks that this path refuses a short balance the same way. A repeat that charges anyway, opens a fresh draw, or tears down the revealed show would go unnoticed.

I will add a test that sets `CardTests.Profile.Diamond = 100`, then calls `CardTests.Claim` with one gold as the refused test does, which probably syncs the profile. The first draw costs exactly the 100 shown on the button, which I assert again through the `cost` text. After it, the balance must be 0. The reveal runs through the sharpened `Reveal`. Then `btn_again` is clicked. I expect the same `tipsbar_001/tips` text, `not_enough_currency_2`, because the shortage is the same. After the same half-second grace wait the refused test uses, the balance must still be 0. `model.GachaDo` must still be the same object as `first`, so no second draw replaced it. `DrawCardShow/btn_get` must still be visible. The test then closes the show and the view in the same order as the paid test, waiting for `GRoot.inst.touchable`. At the end it tops diamonds back up with the 250 claim the refused test uses, so later tests are not starved.

Take a worked example. With 100 diamonds the first click moves the balance from 100 to 0 and reveals three cards. If the repeat wrongly charged, the balance would go negative or the server would reject it late. The 0.5 wait gives that time to show up, and `Assert.Equal(0, ...)` catches it. If the repeat wrongly started a new draw, `model.GachaDo` would change and `Assert.Same(first, model.GachaDo)` would fail. Under the current tests neither case is exercised at all.

I considered extending the existing refused test instead, by topping up 100 and then pressing the button. That would tie two different scenarios into one test. A failure would then not say whether the wish button or the repeat button misbehaved. A separate fact keeps the names precise, in the file's style of sentence-long test names.

For the notice, `TheNoticeClaimsItsRewardsAndClosesWithItsCallback` queues one gold reward of 20. It waits for `numChildren == 1` and reads `Notice/rewardlist/0/num`. That cannot tell a correct list from one that renders or grants only the first queued reward. I will add a test that queues gold 20 and diamond 30 through `Host.Boot.Server.Logic.AddNoticeReward`. It opens the notice with a callback argument of "both" and waits for the `GetRewardItem` message and exactly two list children. The existing test expects exactly one child after queueing one reward, so the queue is probably cleared once claimed, and two queued rewards should give two entries.

I do not want to pin the display order, since nothing in the file states it. So I collect the two `num` texts into an array and use `Assert.Contains` for "20" and "30". For the balances I compare gold to `gold + 20` as a ulong, like the existing test, and diamonds to the starting int plus 30. The existing test asserts gold right after the message wait, so I do the same for both currencies. Then `btn_get` closes the notice and the callback must receive "both".

Here is the second example. With one reward queued the list has one child, and "20" sits at index 0. With two queued, a list that drops the second entry would stop at one child, and the 5-second wait would fail. A server that lists both but grants only gold would leave diamonds at the start value, and the equality check would fail. Today neither mistake is caught.

Both new tests use only calls already in the file: `GameHost.LogIn`, `CardTests.Open`, `Claim`, `WaitClosed`, `Profile`, `Host.Ui.Click`, `GameHost.Shown`, `RunUntil`, `Data.GetLanguage`, `PresenterMgr`, `MessageCenter` and `GList`. `Assert.Same` and `Assert.Contains` are plain xUnit, so no new import is needed. Array syntax needs nothing beyond the language.

The `reward_list.Count` assertion assumes `reward_list` is a list. That is probably so, since its sibling `card_list` exposes `Find`, which a generated list type has. I place it before the indexed loop so it reads as a precondition. The paid test calls `Reveal` twice, and both draws already show three rewards, so the new checks only tighten it.

The header comment lists what the file drives, so it must also mention the refused repeat and the multi-reward notice. The comment above `Reveal` already says it checks whichever draw the model holds. That stays true, and the new assertions sit in the body with their own short comments. No existing assertion is weakened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives the card draw and notice views through the UI host against the local server. A paid draw
  * must reveal three cards and allow a repeat. A draw without enough diamonds shows a tip and
- * charges nothing. A notice grants its reward and calls back on close. Reveal is shared by both
- * draws and checks the cards of whichever draw the model currently holds.
+ * charges nothing. A repeat draw without enough diamonds shows the same tip, charges nothing and
+ * keeps the revealed cards. A notice grants every queued reward, lists each one and calls back on
+ * close. Reveal is shared by all draws and checks the cards of whichever draw the model currently
+ * holds.
  */
 using FairyGUI;
 using protobuf;
@@ -25,11 +27,16 @@
                     GameHost.RunUntil(() => false, 0.6f);
                     Assert.True(Host.Ui.Click("DrawCardResult/mask"));
                     results++;
+                    // A draw of three cards opens at most three result screens; more would mean
+                    // screens from another draw are being closed.
+                    Assert.True(results <= 3);
                 }
                 // Each pass must reach either the next result screen or the finished show with
                 // btn_get visible within 3, or the test fails.
                 Assert.True(GameHost.RunUntil(() => GameHost.Shown("DrawCardResult/mask") != null || GameHost.Shown("DrawCardShow/btn_get").visible, 3));
             }
+            // Every draw must hand out exactly three cards, no fewer and no unchecked extras.
+            Assert.Equal(3, model.GachaDo.reward_list.Count);
             int fresh = 0;
             for (int i = 0; i < 3; i++)
             {
@@ -75,6 +82,39 @@
             Assert.True(GameHost.RunUntil(() => GRoot.inst.touchable, 2));
             PresenterMgr.Instance.CloseView("drawcard");
             CardTests.WaitClosed("DrawCard");
+        }
+
+        [Fact]
+        public void ADrawAgainWithoutEnoughDiamondsShowsATipAndKeepsTheRevealedCards()
+        {
+            GameHost.LogIn();
+            // 100 diamonds pay for exactly one draw, so the repeat must be refused.
+            CardTests.Profile.Diamond = 100;
+            CardTests.Claim((int)DXSubType.Gold, 1);
+            CardTests.Open("drawcard", "DrawCard");
+            Assert.Equal("100", GameHost.Shown("DrawCard/btn_wish03/cost").text);
+            Assert.True(Host.Ui.Click("DrawCard/btn_wish03"));
+            Assert.True(GameHost.RunUntil(() => GameHost.Shown("DrawCardShow/reward01") != null, 6));
+            Assert.Equal(0, CardTests.Profile.Diamond);
+            DrawCardModel model = PresenterMgr.Instance.GetPresenter<DrawCardPresent>(AllView.DrawCardP).GetModel<DrawCardModel>();
+            Reveal(model);
+            pbGachaDo first = model.GachaDo;
+            Assert.True(Host.Ui.Click("DrawCardShow/btn_again"));
+            Assert.True(GameHost.RunUntil(() => GameHost.Shown("tipsbar_001/tips") != null, 2));
+            Assert.Equal(Data.GetLanguage("not_enough_currency_2"), GameHost.Shown("tipsbar_001/tips").text);
+            // The same half-second grace as the refused first draw lets a late charge or draw appear.
+            GameHost.RunUntil(() => false, 0.5f);
+            Assert.Equal(0, CardTests.Profile.Diamond);
+            // The refused repeat must neither start a new draw nor hide the cards already shown.
+            Assert.Same(first, model.GachaDo);
+            Assert.True(GameHost.Shown("DrawCardShow/btn_get").visible);
+            Assert.True(Host.Ui.Click("DrawCardShow/btn_get"));
+            CardTests.WaitClosed("DrawCardShow");
+            Assert.True(GameHost.RunUntil(() => GRoot.inst.touchable, 2));
+            PresenterMgr.Instance.CloseView("drawcard");
+            CardTests.WaitClosed("DrawCard");
+            // Diamonds are topped back up after the refused repeat.
+            CardTests.Claim((int)DXSubType.Diamond, 250);
         }
 
         [Fact]
@@ -124,5 +164,32 @@
             // closes.
             Assert.Equal("done", called);
         }
+
+        [Fact]
+        public void TheNoticeListsAndGrantsEveryQueuedReward()
+        {
+            GameHost.LogIn();
+            ulong gold = CardTests.Profile.Gold;
+            int diamonds = CardTests.Profile.Diamond;
+            // Two rewards of different kinds are queued; both must be listed and both granted.
+            Host.Boot.Server.Logic.AddNoticeReward((int)DXSubType.Gold, 20);
+            Host.Boot.Server.Logic.AddNoticeReward((int)DXSubType.Diamond, 30);
+            object called = null;
+            bool got = false;
+            MessageCenter.MessageDelivery claimed = kv => got = true;
+            MessageCenter.AddMsgListener("GetRewardItem", claimed);
+            PresenterMgr.Instance.GetPresenter<NoticePresent>(AllView.NoticeP).OpenNotice(p => called = p, "both");
+            Assert.True(GameHost.RunUntil(() => got && GameHost.Shown("Notice/rewardlist") is GList l && l.numChildren == 2, 5));
+            MessageCenter.RemoveMsgListener("GetRewardItem", claimed);
+            // The display order is not pinned; each amount must appear once among the entries.
+            string[] nums = { GameHost.Shown("Notice/rewardlist/0/num").text, GameHost.Shown("Notice/rewardlist/1/num").text };
+            Assert.Contains("20", nums);
+            Assert.Contains("30", nums);
+            Assert.Equal(gold + 20, CardTests.Profile.Gold);
+            Assert.Equal(diamonds + 30, CardTests.Profile.Diamond);
+            Assert.True(Host.Ui.Click("Notice/btn_get"));
+            CardTests.WaitClosed("Notice");
+            Assert.Equal("both", called);
+        }
     }
 }
